A job counts as active only when its project status is "active" or "in progress"; every other status makes it inactive. Sites that keep working on projects under other names, such as "On Hold" or "Warranty", see those cost centers and locations synced as inactive, and the code calling the sync has no way to say otherwise. Let that code name, per job, further project statuses that count as active. Letter case, surrounding blanks and empty entries in those names should not matter. Jobs for which nothing is named must give the same result as today.

GetInactive compares the lowercased PROJECTSTATUS with two literals, "active" and "in progress", and reports the job inactive for anything else. Its comment says outright that STATUS and the settings argument play no part. The list of working statuses is therefore fixed in the contract class, and a site with its own status wording can only rename its projects or accept the wrong flag. The class header says the same thing in shorter form, that PROJECTSTATUS alone decides inactivity.

The obvious place for such an option is the IIntegrationSettings argument that GetInactive already receives and ignores. I decide against it. Reading a new value there means adding a member to an interface, which every implementer would then have to supply, and this class does not own that contract. Simply adding more literals to the comparison is no better: it would turn jobs active for sites that rely on "On Hold" being inactive today, and it would still miss the next site's wording.

So the extra statuses belong on the job itself, handed over by whoever fetched it. IIntacctInstance returns jobs as a List<IntacctJob>, with or without a cut-off date, so a caller holds the concrete objects and can walk the list and name the statuses before passing the jobs on. I make this a method, SetAdditionalActiveStatuses, backed by a private field, and not a public property. The uppercase properties look like a mirror of the remote record, and something probably fills them or builds a field list by name; a method stays clear of that, whichever way it works.

The two built-in statuses keep their present test, ToLower included, and are checked first. That keeps the answer for every job without extra statuses exactly what it is now. A job whose PROJECTSTATUS was never assigned also still fails on ToLower as it does today; whether such a job should count as inactive is a separate question that I leave alone. The extra statuses only get a say after the built-in test has found no match, so naming some can turn an inactive job active but never the reverse.

For the extra names I use a HashSet with StringComparer.OrdinalIgnoreCase, so their matching does not depend on the machine's culture. Each name is trimmed as it goes in, because such a list probably comes from a separated text that someone typed. PROJECTSTATUS itself appears to be trimmed where it is assigned, which is worth confirming, since the set is asked for the value as it stands. Blank and null entries are skipped: a stray separator would otherwise put an empty string in the set, and a job with an empty project status would suddenly count as active.

Take a job with PROJECTSTATUS "On Hold". Under the present lines it lowercases to "on hold", differs from both literals, and GetInactive returns true. Under the new lines it still returns true while nothing has been named. Once the caller names " on hold ", the entry is stored as "on hold", the lookup matches regardless of case, and the result is false. A job with "Completed" and that same list still returns true, and "In Progress" returns false with or without a list.

Calling the method again replaces the earlier names and does not add to them, so the last call is the whole truth; passing null or an empty list puts the job back on the two built-in statuses. The names are copied, so a caller who later alters its own collection does not change jobs already prepared. One consequence lies with the caller: a job fetched under a cut-off date is probably only one that changed recently, so after a site alters its list, a fetch without the cut-off is likely needed to correct jobs already synced as inactive.

The header and the comment in GetInactive would both become false and need new wording. Tests should pin down the untouched case first, with "Active", "In Progress" and "Completed" and no extra names. After that come an extra status differing in case and padding, a list holding an empty entry against a job whose status is empty, which must stay inactive, a second call replacing the first, and null restoring the default. The settings argument stays unused, so those tests can pass null for it.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Intacct project row so that one record can sync as both a cost center and a location.
  * RECORDNO is the external key; PROJECTID serves as mapping value, number and bar code; NAME is
- * the description and DESCRIPTION the notes; PROJECTSTATUS alone decides inactivity.
+ * the description and DESCRIPTION the notes; PROJECTSTATUS decides inactivity, measured against
+ * the built-in active statuses and any further ones the caller names for the job.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Integration.Contracts.Common;
 
 namespace GARMEVIO.Integration.Contracts.Intacct
@@ -13,6 +15,8 @@
         private string _projectId;
         private string _status;
         private string _projectStatus;
+        // Null until the caller names further statuses; the built-in ones are not repeated here.
+        private HashSet<string> _additionalActiveStatuses;
 
         public int RECORDNO { get; set; }
         public DateTime? WHENCREATED { get; set; }
@@ -46,10 +50,38 @@
         public string GetNotes() { return DESCRIPTION; }
         public bool GetInactive(IIntegrationSettings s)
         {
-            // A job is inactive unless its lowercased project status is active or in progress, so
-            // "In Progress" stays active and "Completed" does not. STATUS and the settings
-            // argument play no part.
-            return PROJECTSTATUS.ToLower() != "active" && PROJECTSTATUS.ToLower() != "in progress";
+            // A job is active when its lowercased project status is active or in progress, so
+            // "In Progress" stays active and "Completed" does not, unless the caller has named
+            // that status as well. STATUS and the settings argument play no part.
+            string projectStatus = PROJECTSTATUS.ToLower();
+            if (projectStatus == "active" || projectStatus == "in progress")
+            {
+                return false;
+            }
+            return _additionalActiveStatuses == null || !_additionalActiveStatuses.Contains(PROJECTSTATUS);
+        }
+
+        /// <summary>
+        /// Names further project statuses under which this job counts as active, besides active and
+        /// in progress. Letter case and surrounding blanks are ignored. Each call replaces the
+        /// statuses named before; null or an empty list leaves only the built-in ones.
+        /// </summary>
+        public void SetAdditionalActiveStatuses(IEnumerable<string> projectStatuses)
+        {
+            HashSet<string> statuses = null;
+            if (projectStatuses != null)
+            {
+                statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string status in projectStatuses)
+                {
+                    // An empty entry must not turn a job with an empty project status active.
+                    if (!string.IsNullOrWhiteSpace(status))
+                    {
+                        statuses.Add(status.Trim());
+                    }
+                }
+            }
+            _additionalActiveStatuses = statuses;
         }
 
         /// <summary>
